The input terminal page keeps showing old device state when a parameter read fails. After an error or an empty value, the X3 label, the internal control picture, the quick stop picture and its link all stay as they were, and the I263B toggles can stay enabled on a value nobody can confirm. A value that is not a whole number throws out of the handler. A failed read should give plain X3, no internal control picture, disabled toggles, and the plain terminal picture without links. Notifications without any result should still change nothing, and good values must display as today.

Three handlers on this page turn reported parameter values into something the user sees: the one for 0x2004 picks the X3 label, the one for 0x263B sub 1 picks the internal control picture and stores the value that gates the toggles, and the one for 0x2DE1 sub 2 picks the terminal picture and quick stop link. All three open with the same guard: if the arguments, the result, the value object or the value is null they return, and if HasError is set they return as well.

That guard treats two different situations as one. A notification with no result says nothing about the device, and ignoring it is right. A result that arrives with an error, or with no value in it, says that the parameter cannot be read at the moment. Returning early there leaves the last good state on screen as if it were still confirmed.

The 0x263B sub 1 handler is where this matters most. Suppose it first gets the value 1: it stores 1 and shows the "on" picture. If the next result has HasError set, the handler returns before touching parameter0x2632Sub1Value, so the field stays at 1. With writeEnabled true, the toggle controls are still offered on the strength of a value the device has just failed to supply, and the picture still says that internal control is on.

There is a second gap in the same lines. Each handler calls Convert.ToInt32 on the reported value with nothing around it. The text "abc" makes that call throw FormatException, an Int64 of 5000000000 makes it throw OverflowException, and an object that cannot be converted at all gives InvalidCastException. Any of these leaves the handler through whoever raised the notification, which is a poor answer to one odd value on a display page.

So I want one place that decides what a result is worth, and three handlers that each know what to show when it is worth nothing. ReadInt32OrNull returns the number when there is one, and null when the result has an error, has no value, or holds something that does not convert. HasResult keeps the older behaviour for notifications that carry no result at all: they are still ignored.

A nullable integer fits the handlers better than a Boolean with an out parameter. The X3 label is chosen by a switch, and a null simply matches neither 1 nor 2 and lands in the default, which gives plain X3. The quick stop handler compares with 1 and then 2, and a null equals neither, so it falls to the plain picture with both links hidden. Those two handlers need no extra branch for failure, because the page already has a neutral look for values it does not recognise.

The internal control picture has no such neutral look. Its present else branch shows the "off" picture for everything except 1, and that is a definite statement about the drive. Reusing it for a failed read would swap a stale claim for an invented one. I clear the image instead, so the page says neither on nor off until a readable value comes back, and the next good result puts a picture there again.

For the stored value I considered making the field nullable too, and decided against it. The toggles are enabled when the value differs from 0, and in C# a null compared with != 0 is true, so a nullable field would enable them in exactly the case where they should be disabled. Keeping an Int32 and storing 0 for an unreadable result reuses the meaning the field already has before the first result arrives, and the enabling rule stays as it is.

With the new code the sequence 1 and then an error ends with 0 in the field, no picture and both toggles disabled. The sequence 2 and then an error goes the same way: 2 shows the "off" picture and permits the toggles, as it does now, and the error takes both away. An error followed by 1 restores the "on" picture and, if writing is allowed, the toggles. For 0x2DE1 sub 2, a 2 followed by an error no longer leaves the second quick stop link showing.

I check HasError before looking at the value. The present order tests for a missing value first, which makes no difference while both tests simply return, and it makes none to the outcome now either, since both yield null. Asking about the error first just reads more naturally, and a value that accompanies an error is still never used.

I catch only the three exceptions that Convert.ToInt32 raises for values it cannot turn into an integer. A blanket catch would also swallow faults in the value object itself, and those should stay loud. The handler bodies sit outside the try block, so a failure while setting an image or a label is not mistaken for an unreadable value.

One consequence deserves a thought. If the value components notify an empty value while a page is loading, the quick stop links are now hidden until the first real value arrives, where today they keep their starting visibility. I think that is acceptable, since a link should follow a known setting, but whether such early notifications happen still has to be checked. I also add no message text for the user: this page takes its offline hint from the translated resources, and a hard-coded English sentence would be out of place beside it.

Nothing changes in how the page is opened. It is registered under PdIdInputTerminal by its type, and a test opens it by that id and checks the type, so the public surface and the parameterless constructor have to stay, and they do. The new helpers are private and static. The comments on the stored field, on RefreshButtons and at the top of the class describe when the value is zero and what handlers do, so they need to mention the failed read.

Tests should pin down each handler with a good value followed by a failed one. For 0x263B sub 1 that means 1 then an error, 1 then a null value, and 1 then "abc", each with writing allowed, expecting a null image and both toggles disabled. A notification with a null result after 1 should leave everything in place. For the label, 2 then an error should read X3, and for the quick stop, 1 then an error should hide both links. Finally, 0, 1 and 2 on their own should look exactly as they do today.

@@ -6,7 +6,9 @@
  * swap images, label text and link visibility. Two inputs decide whether the edit controls are
  * enabled: writeEnabled, set by OnUpdateWriteProtectionState, and the stored I263B:1 value, set by
  * its handler. Both paths end in RefreshButtons, so the toggle controls are enabled only when both
- * inputs allow it.
+ * inputs allow it. A result that has an error, no value or a value that is not a whole number
+ * counts as unreadable: the handler then drops what it showed before and falls back to a neutral
+ * display, and an unreadable I263B:1 also disables the toggle controls.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ApplicationController.Contracts.Services;
@@ -43,8 +45,9 @@
         /// </summary>
         private Boolean writeEnabled = false;
         /// <summary>
-        /// Holds the last error-free value reported for I263B:1. It stays zero until the first
-        /// result arrives, which keeps both toggle controls disabled.
+        /// Holds the value of the latest result reported for I263B:1. It is zero until the first
+        /// result arrives and again whenever a result is unreadable, which keeps both toggle
+        /// controls disabled.
         /// </summary>
         private Int32 parameter0x2632Sub1Value;
         /// <summary>
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// The invert-bit controls follow writeEnabled alone. The toggles also need a nonzero
-        /// stored value, so writeEnabled true with a value of 0 leaves both toggles disabled.
+        /// stored value, so writeEnabled true with a value of 0 leaves both toggles disabled. An
+        /// unreadable I263B:1 is stored as 0 and therefore disables them as well.
         /// </summary>
         private void RefreshButtons()
         {
@@ -164,22 +168,71 @@
         }
         #endregion
 
+        #region reading parameter results
+
+        /// <summary>
+        /// Tells whether a notification carries a result at all. One without a result says nothing
+        /// about the parameter, so the handlers ignore it and keep the current display.
+        /// </summary>
+        /// <param name="e">Arguments of the notification</param>
+        /// <returns>True if there is a result to evaluate</returns>
+        private static Boolean HasResult(ParameterResultEventArgs e)
+        {
+            return e != null && e.ParameterResult != null;
+        }
+
+        /// <summary>
+        /// Reads the reported value as a whole number. Call it only after HasResult returned true.
+        /// </summary>
+        /// <param name="e">Arguments of the notification</param>
+        /// <returns>
+        /// The value, or null if the result has an error, has no value, or holds a value that
+        /// cannot be converted to an Int32.
+        /// </returns>
+        private static Int32? ReadInt32OrNull(ParameterResultEventArgs e)
+        {
+            if (e.ParameterResult.HasError)
+            {
+                return null;
+            }
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            {
+                return null;
+            }
+
+            // Only the failures of the conversion itself are caught. Anything else is a real fault
+            // and must not be taken for an unreadable value.
+            try
+            {
+                return Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region event handler
 
         private void parameterValueComponent0x2004Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Results with no value or with an error are ignored, so the label keeps its previous
-            // text.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            switch (Convert.ToInt32(e.ParameterResult.ParameterValue.Value))
+            if (!HasResult(e))
+            {
+                return;
+            }
+
+            // An unreadable value is null and takes the default branch, so the label falls back to
+            // plain X3 instead of keeping a prefix that is no longer confirmed.
+            switch (ReadInt32OrNull(e))
             {
                 case 1:
                     parameterDialogLabelX3.Text = A_X3;
@@ -195,19 +248,22 @@
 
         private void parameterValueComponent0x263BSub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
+            if (!HasResult(e))
+            {
+                return;
+            }
+
+            // An unreadable value is stored as 0, so RefreshButtons disables the toggles instead of
+            // trusting the value reported before.
+            Int32? value = ReadInt32OrNull(e);
+            parameter0x2632Sub1Value = value ?? 0;
 
             // Only 1 shows the "on" image. Any other nonzero value, such as 2, shows the "off"
-            // image but still lets RefreshButtons enable the toggles.
-            parameter0x2632Sub1Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            if (parameter0x2632Sub1Value == 1)
+            // image but still lets RefreshButtons enable the toggles. An unreadable value shows no
+            // image, because both images would claim a state that is not known.
+            if (value == null)
+                pictureBoxInternalControl.Image = null;
+            else if (value == 1)
                 pictureBoxInternalControl.Image = Resource.i750_Input_terminal___internal_control_on_50x250;
             else
                 pictureBoxInternalControl.Image = Resource.i750_Input_terminal___internal_control_off_50x250;
@@ -251,19 +307,16 @@
 
         private void parameterValueComponent0x2DE1Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-            if (e.ParameterResult.HasError)
+            if (!HasResult(e))
             {
                 return;
             }
 
             // 1 shows the QSP1 image and link 1, and 2 shows the QSP2 image and link 2. Any other
             // value shows the plain image and hides both links, overriding the visibility set in
-            // Initialize.
-            Int32 value = System.Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            // Initialize. An unreadable value is null, equals neither 1 nor 2, and is shown the
+            // same way.
+            Int32? value = ReadInt32OrNull(e);
             if (value == 1)
             {
                 pictureBox1.Image = Resource.Input_terminal_QSP1_925x400;
